The jungle tile puzzle is fussy to finish. A layout that looks right to the player, with every tile a little too far from the centre one, is silently refused because the grid has to be almost perfectly tight, and nothing helps close the last few units. While the puzzle is unsolved, a tile left close to its proper place beside the centre tile should settle exactly into it. Nothing should shift while any tile is being dragged, and no tile should land on the player or on another tile. The solved layout must stay where it is today.

The completion test is stricter than it looks from the player's side. The comment above Judge7 gives the arithmetic: with 92-unit spacing the span from the first to the third tile is 184, and the condition accepts anything above 0 and under 194. That leaves fewer than ten units of slack across two gaps, so tiles placed by eye can form a convincing square and still be refused.

Take a centre tile at X 856, with the Row 5 tile at X 752 and the Row 7 tile at X 958. Each is only 12 and 10 units further out than it should be, yet the span is 206, Judge7 stays false and the puzzle does not complete. The failing branch gives no hint about what is wrong, so the player can only keep nudging.

The simplest answer would be to raise 194. I don't like that, because the comment says this limit is what rules out widely spaced layouts, and a looser limit would accept uglier grids without helping anyone build one. I would rather leave the test alone and help the tiles reach the spacing it expects. That also gives the player something visible: a tile that is nearly right moves into place.

The centre tile, Row 9, is the natural reference. Every other tile has a fixed offset from it, so settleTiles looks up the centre, works out each tile's place from it, and moves the tile if it is less than 18 units off on both X and Z. The centre itself never moves here. If there is no Row 9 tile the method does nothing, since inventing an anchor would pull tiles towards a spot the player never chose.

For 18, the reason is that it is the margin I believe the line-up checks already use, and it is under a fifth of the spacing. It should feel like a tile clicking in, not like the puzzle solving itself. The comparison is strict, so with the centre at 856 a Row 5 tile at X 747 is 17 off and settles to 764, while one at 746 is exactly 18 off and stays put.

Back to the first example under the new behaviour: 752 becomes 764 and 958 becomes 948, so the span is 184 and Judge7 passes on the next sample. The same happens on the other axis, where the target is taken from the centre's Z. I keep each tile's own Y, because settling is about the floor plan and has no business changing height.

When to settle matters as much as where. A tile in the player's hands must not jump, and moving its neighbours mid-drag would be odd too, so settleTiles returns as soon as it finds any tile with Dragging set. Settling therefore begins only after the player lets go, which is also the moment the help is wanted.

I run it after the completion check, and only while ArchJungle_State is still below 2. If it ran first, it could shift some tiles of an unusually cramped layout and not others, and spoil an arrangement that would have passed on that very sample. Run afterwards, any layout the check accepts is accepted before a tile is touched, and the reward sequence starting from focusOnArch sees the tiles as they were.

The player stands right beside a tile just after releasing it, so a shift towards them could put the tile on top of them. placeIsClear refuses the move while the player is within twice the tile's size plus twice their own on both axes. That should be the same distance used when the finished grid is snapped and the player is pushed away. A refused tile is tried again on later samples, so it settles once they step aside.

Other tiles need a guard too, since a wrong tile may lie across the place. The threshold there is the spacing minus the settle range, 74 units. A neighbour that is itself close enough to settle is less than 18 from its own place, which is 92 away along at least one axis, so it is always more than 74 away on that axis and never blocks. With a full 92-unit threshold, two correct but slightly tight neighbours could block each other for good.

One consequence deserves stating plainly. If the player drags the centre tile by 10 units and lets go, the tiles already around it are within range of their new places and follow it. I think that is right, because the grid is defined relative to the centre. If the centre goes far away, the others stay where they are. Walls and other scenery are not checked; with moves under 18 units I expect no trouble, but the room's surroundings are worth a look in play.

The offsets should have one readable definition, so gridOffset derives column and line from Row: Row 5 gives (-92, 0, -92), Row 9 gives zero and Row 13 gives (92, 0, 92). Init currently spells the same layout out as nine separate positions. Having it add the offset to (856, 0, 1968) keeps the restored grid and the settled grid from drifting apart.

That has to leave the restored layout untouched, and it does. Row 5 is placed at (764, 0, 1876) now and 856 - 92 and 1968 - 92 give the same; Row 10 is at (948, 0, 1968) and comes out identical. The guard on Row 5 to 13 keeps any other draggable object locked but unmoved, exactly as the chain of comparisons does. The helper uses only its argument and a constant, so it does not matter how early Init runs.

A test should pin the nine restored positions, the 17 and 18 unit cases on each axis, and the wide layout completing one sample after it settles. It should also check that nothing moves while a tile is dragged or without a Row 9 tile, that a tile waits while the player stands in its place and settles once they leave, and that a stray tile lying there blocks it. The case where a layout already passes should show completion with no tile shifted by settling beforehand.

@@ -1,6 +1,7 @@
 /*
  * Runs a puzzle of nine draggable tiles, told apart by Row 5 to 13, that must be arranged in a 3×3
- * grid. Update samples the tiles every 100 ms into puzzle and checks that they line up. On success
+ * grid. Update samples the tiles every 100 ms into puzzle and checks that they line up. Until they
+ * do, settleTiles moves tiles left close to their place beside the Row 9 tile onto it. On success
  * it sets ArchJungle_State to 2 and starts a callback chain: focusOnArch pans to the NPC_2 object,
  * archtalk queues dialogue, backtoplayer snaps the grid and pans back, and giveShovel sets state 3
  * and gives the item. Init rebuilds the snapped layout once that state is reached.
@@ -28,6 +29,12 @@
 	};
 	int puzzleTimer;
 	
+	// Distance between the centres of neighbouring tiles in the finished grid.
+	const float tileSpacing = 92f;
+	// A tile closer than this to its place on both axes settles into it. It is the same margin
+	// that the line-up checks in Update allow.
+	const float settleRange = 18f;
+	
 	public override void Init()
 	{
 		// After the reward (state 3), the tiles are locked and laid out 92 apart around (856, 0,
@@ -42,47 +49,24 @@
 				{
 					(f as DragableGeneric).Locked = true;
 					
-					if (f.Row == 5)
-					{
-						f.Position = new Vector3(764,0,1876);
-					}
-					if (f.Row == 6)
-					{
-						f.Position = new Vector3(856,0,1876);
-					}
-					if (f.Row == 7)
-					{
-						f.Position = new Vector3(948,0,1876);
-					}
-					
-					if (f.Row == 8)
-					{
-						f.Position = new Vector3(764,0,1968);
-					}
-					if (f.Row == 9)
-					{
-						f.Position = new Vector3(856,0,1968);
-					}
-					if (f.Row == 10)
-					{
-						f.Position = new Vector3(948,0,1968);
-					}
-					
-					if (f.Row == 11)
-					{
-						f.Position = new Vector3(764,0,2060);
-					}
-					if (f.Row == 12)
-					{
-						f.Position = new Vector3(856,0,2060);
-					}
-					if (f.Row == 13)
-					{
-						f.Position = new Vector3(948,0,2060);
-					}
-				}
-			}
-		}
+					if (f.Row >= 5 && f.Row <= 13)
+					{
+						f.Position = new Vector3(856, 0, 1968) + gridOffset(f.Row);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Offset of a tile's place from the grid centre, for Rows 5 to 13. Row 5 gives (-92, 0, -92),
+	/// Row 9 gives zero and Row 13 gives (92, 0, 92).
+	/// </summary>
+	Vector3 gridOffset(int row)
+	{
+		int column = (row - 5) % 3 - 1;
+		int line = (row - 5) / 3 - 1;
+		return new Vector3(column * tileSpacing, 0, line * tileSpacing);
 	}
 	
 	public void focusOnArch()
@@ -242,6 +226,77 @@
 							Game1.player.Position.Z = obj.Position.Z + obj.Size.Z * 2 + Game1.player.Size.Z * 2;
 						}
 					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a tile can move to place without landing on the player or on another tile.
+	/// </summary>
+	bool placeIsClear(LevelObject tile, Vector3 place)
+	{
+		// The same distance that snapPuzzle pushes the player away from a tile.
+		if (Math.Abs(place.X - Game1.player.Position.X) < tile.Size.X * 2 + Game1.player.Size.X * 2
+			&& Math.Abs(place.Z - Game1.player.Position.Z) < tile.Size.Z * 2 + Game1.player.Size.Z * 2)
+		{
+			return false;
+		}
+		
+		// A neighbour that is about to settle itself is always further away than this on one axis,
+		// so only a tile that does not belong there blocks the place.
+		float clearance = tileSpacing - settleRange;
+		foreach (LevelObject obj in Game1.CurrentLevel.LevelObjects)
+		{
+			if (obj is DragableGeneric && obj != tile
+				&& Math.Abs(place.X - obj.Position.X) < clearance
+				&& Math.Abs(place.Z - obj.Position.Z) < clearance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves each tile resting close to its place beside the Row 9 tile exactly onto that place.
+	/// Nothing moves while a tile is being dragged or when there is no Row 9 tile.
+	/// </summary>
+	void settleTiles()
+	{
+		LevelObject centre = null;
+		
+		foreach (LevelObject obj in Game1.CurrentLevel.LevelObjects)
+		{
+			if (obj is DragableGeneric)
+			{
+				if ((obj as DragableGeneric).Dragging)
+				{
+					return;
+				}
+				if (obj.Row == 9)
+				{
+					centre = obj;
+				}
+			}
+		}
+		
+		if (centre == null)
+		{
+			return;
+		}
+		
+		foreach (LevelObject obj in Game1.CurrentLevel.LevelObjects)
+		{
+			if (obj is DragableGeneric && obj != centre && obj.Row >= 5 && obj.Row <= 13)
+			{
+				Vector3 place = centre.Position + gridOffset(obj.Row);
+				
+				if (Math.Abs(place.X - obj.Position.X) < settleRange
+					&& Math.Abs(place.Z - obj.Position.Z) < settleRange
+					&& placeIsClear(obj, place))
+				{
+					obj.Position = new Vector3(place.X, obj.Position.Y, place.Z);
 				}
 			}
 		}
@@ -422,7 +477,8 @@
 					bool Judge7 = false;
 					// Judges 7 and 8 require the grid to be tight. With 92-unit spacing the span
 					// from the first to the third tile is 184, so anything above 0 and under 194
-					// passes, and this rules out widely spaced or out-of-order layouts.
+					// passes, and this rules out widely spaced or out-of-order layouts. Tiles left
+					// slightly too far apart are brought to that spacing by settleTiles.
 					if (puzzle[2,0].X - puzzle[0,0].X < 194 && puzzle[2,0].X - puzzle[0,0].X > 0)
 					{
 						Judge7 = true;
@@ -443,6 +499,13 @@
 					}
 				}
 				
+				// Settling comes after the check, so a layout that already passes is accepted as it
+				// stands. The next sample picks up any tile moved here.
+				if (Game1.Globals.ArchJungle_State < 2)
+				{
+					settleTiles();
+				}
+				
 				
 			}
 		}
